The generic resolver only recognises types from assemblies that were already loaded when it first looked up a name. An assembly that arrives later, such as a plug-in or a library the runtime pulls in on demand, stays unknown until the process restarts, even though its types are loaded and usable. Whether a derived command can be received should not depend on load order. Types from later assemblies should resolve by full name like any other, and names that already resolve must keep giving the same type. An unexpected failure while gathering types should not spoil every later lookup.

The need comes from how the name table is made. `s_Types` is a `Lazy<Dictionary<string, Type>>` whose factory walks `AppDomain.CurrentDomain.GetAssemblies()` once, at the first lookup, and the result never changes after that. Its own comment says that assemblies loaded later are not in the table. .NET loads assemblies on demand, so the content of that table depends on how far the process has got when the first name in the `global` namespace arrives.

Take a service that receives a known command first, which builds the table, and then loads an assembly holding `Plugins.ArchiveCommand`. When that name arrives in the namespace `global`, `s_Types.Value.TryGetValue` gives false and `ResolveName` falls through to `knownTypeResolver.ResolveName`. That resolver probably knows nothing of the `global` namespace, so the message most likely fails to deserialize. Had the same assembly been loaded a moment before the first lookup, the same message would have resolved. The resolver is installed on service hosts and on the `IASServiceCommunication` client, so either end can run into this.

I want the table to grow when it has to. A lookup first tries what is already there. Only if the name is missing does it go through the currently loaded assemblies, take in those it has not scanned yet, and try again. For `Plugins.ArchiveCommand` the first try misses, the scan finds the new assembly and adds its types, and the second try returns the type. For a name that was found earlier, the first try answers and nothing else runs.

Subscribing to the `AssemblyLoad` event is the other obvious route. I prefer not to, because it would do the work for every assembly the process loads, whether or not a message ever needs it, and it would run type enumeration inside the loader's callback. Rebuilding the whole dictionary on each miss would be simpler, but it repeats the expensive `GetTypes` calls for assemblies that are long since known. Remembering the scanned assemblies in a set keeps a repeated miss down to listing the loaded assemblies and checking each against that set.

Thread safety needs a fresh look, since `Lazy` provides it today and a growing table cannot lean on that. A `ConcurrentDictionary` lets hits go ahead without a lock, even while another thread is scanning. Scans themselves run under a lock on the set of scanned assemblies, so only one thread adds types at a time. A thread that misses during a scan waits for it, then finds little or nothing left to scan and looks the name up again.

Duplicate names have to keep their rule. At present `GroupBy` followed by `g.First()` gives the type from the first assembly enumerated. With `TryAdd`, scanning in the same enumeration order, the first type stored under a name stays there. If assembly A and assembly B both hold `Shared.Item` and A comes first, the result is A's type before and after. If B is loaded much later, its copy does not displace A's either, so a name never changes meaning while the process runs. A hit in a half-filled table is therefore safe, because an entry is final once it is in.

The filters carry over: dynamic assemblies are skipped, generic type definitions and types with a null `FullName` are left out, and a `ReflectionTypeLoadException` still yields the types that did load. Such a partly loadable assembly counts as scanned, so types that become loadable afterwards are not picked up; I accept that, as it is no worse than today. Any other exception from `GetTypes` escapes to the caller, as it does now, but `Lazy` keeps that exception and throws it again on every access. Recording an assembly only after its types are in means the next miss tries it again, and names already stored go on resolving.

A name that no loaded assembly holds still ends at the standard resolver, and so does any name in another namespace, which never reaches the scan because the namespace is compared first. The namespace value and the lookup by full name stay as they are, so nothing changes between the two ends of a connection. The comments on the table, and the descriptions that speak of loaded types, should say that later assemblies count too.

A test should resolve one known name in `global` to fill the table, load a further assembly that was not loaded before, and check that a type from it resolves by its full name. A second case should load another assembly with a clashing full name and check that the earlier type is still returned. A third should ask for a name that exists nowhere and check that the call reaches the standard resolver. Since the table is static and shared across the process, each test needs an assembly that no other test has loaded.

@@ -2,13 +2,15 @@
  * WCF data-contract serialization can carry types no contract declares. GenericResolverInstaller
  * puts a GenericResolver on every operation of an endpoint. The resolver writes an unknown type
  * under its full name in a fixed namespace and reads it back by looking that name up in a table of
- * loaded types. Both ends need the resolver, since only it reads that namespace. It must be
- * installed before the host opens or the proxy's channel is created, because WCF reads operation
- * behaviors then.
+ * loaded types, which takes in newly loaded assemblies when a name is missing. Both ends need the
+ * resolver, since only it reads that namespace. It must be installed before the host opens or the
+ * proxy's channel is created, because WCF reads operation behaviors then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -18,21 +20,20 @@
 {
     // Lets a contract carry subclasses of its declared data contracts (e.g. derived FCommand types)
     // without [KnownType]: every type of the loaded assemblies is resolved by its full name.
+    // Assemblies loaded after the first lookup, such as plug-ins, count as well.
     public class GenericResolver : DataContractResolver
     {
         private const string DefaultNamespace = "global";
 
         /// <summary>
-        /// Built once, on first use, and thread-safely by Lazy; assemblies loaded after that are
-        /// not in the table. Dynamic assemblies are skipped, and partly loadable ones give the
-        /// types that did load. When two assemblies hold the same full name, the first one
-        /// enumerated wins.
+        /// Filled on first use and extended by TryFindType when a name is missing. Dynamic
+        /// assemblies are skipped, and partly loadable ones give the types that did load. When two
+        /// assemblies hold the same full name, the first one scanned wins, for good.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, Type>> s_Types = new Lazy<Dictionary<string, Type>>(() =>
-            AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic)
-                .SelectMany(a => { try { return a.GetTypes(); } catch (System.Reflection.ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
-                .Where(t => t.FullName != null && !t.IsGenericTypeDefinition)
-                .GroupBy(t => t.FullName).ToDictionary(g => g.Key, g => g.First()));
+        private static readonly ConcurrentDictionary<string, Type> s_Types = new ConcurrentDictionary<string, Type>();
+
+        // Assemblies whose types are in s_Types already. Also the lock that scanning takes.
+        private static readonly HashSet<Assembly> s_ScannedAssemblies = new HashSet<Assembly>();
 
         public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
@@ -50,9 +51,39 @@
         {
             // Names in any other namespace, and full names missing from the table, go to the
             // standard resolver.
-            if (typeNamespace == DefaultNamespace && s_Types.Value.TryGetValue(typeName, out Type type))
+            if (typeNamespace == DefaultNamespace && TryFindType(typeName, out Type type))
                 return type;
             return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+        }
+
+        private static bool TryFindType(string fullName, out Type type)
+        {
+            if (s_Types.TryGetValue(fullName, out type))
+                return true;
+            // The name may belong to an assembly loaded since the last scan.
+            lock (s_ScannedAssemblies)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && !s_ScannedAssemblies.Contains(a)))
+                {
+                    foreach (Type found in GetLoadableTypes(assembly).Where(t => t.FullName != null && !t.IsGenericTypeDefinition))
+                        s_Types.TryAdd(found.FullName, found);
+                    // Recorded last, so that an assembly whose scan fails is tried again.
+                    s_ScannedAssemblies.Add(assembly);
+                }
+            }
+            return s_Types.TryGetValue(fullName, out type);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
         }
     }
 
